Every vehicle is pulled down by a hard-coded 9.8 on top of its Rigidbody's own gravity. There is no way to tune this per vehicle or turn it off. Please make the extra downward pull settable in the inspector, keeping today's value as the default.

On every physics step `ProcessMove` builds a steering acceleration toward `speed` along `direction` and clamps it to `maxAccelPerSec`. It then overwrites the vertical component with the literal `-9.8f` before passing it to `AddForce` with `ForceMode.Acceleration`. The comment there says this is added on top of whatever gravity the Rigidbody already applies. When the body uses gravity, it is therefore pulled down roughly twice as hard. A designer who wants a floatier vehicle, a heavier one, or one that relies only on the Rigidbody's gravity has to change code. The class header also describes this as a fixed downward acceleration.

I want a public float field next to `speed` and `maxAccelPerSec`, defaulting to 9.8, and `ProcessMove` would use its negation in place of the literal. A plain float matches how the other tuning values are exposed, and it shows up in the inspector like them. I considered a separate bool to switch the pull on and off, but a value of 0 already does that and needs no extra state. Relying on the Rigidbody's `useGravity` is not enough either, because the extra pull would still apply.

With the default, a vehicle gets y = -9.8 exactly as now, so existing prefabs and the bounce and steering code behave the same. Setting the field to 0 gives y = 0, leaving only the Rigidbody's own gravity. Setting it to 20 gives y = -20. A negative value would push upward. I leave that alone rather than clamping it, because it is a clear and legal choice. The horizontal steering and the `maxAccelPerSec` clamp do not change, since the vertical component was already replaced after the clamp.

I must mend the header comment and the inline comment that call the pull fixed or forced. A quick test should check that the default still yields -9.8 vertical acceleration and that 0 adds no vertical acceleration of the vehicle's own.

@@ -1,7 +1,8 @@
 /*
  * Drives a Rigidbody forward along a heading angle at a set speed. On each physics step it steers
- * horizontal velocity toward speed along direction, capped at maxAccelPerSec. It also adds a fixed
- * downward acceleration, clears spin and turns the body to the heading. AddBounce adds an outside
+ * horizontal velocity toward speed along direction, capped at maxAccelPerSec. It also adds a
+ * configurable downward acceleration (extraGravity), clears spin and turns the body to the heading.
+ * AddBounce adds an outside
  * velocity change, which the steering then pulls back toward the target.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     public float speed = 1f;
 
     public float maxAccelPerSec = 100;
+
+    // Downward acceleration added every physics step on top of the Rigidbody's own gravity.
+    // Set to 0 to leave falling to the Rigidbody alone.
+    public float extraGravity = 9.8f;
 
     public float direction;
 
@@ -89,9 +94,9 @@
         // The acceleration that would close the velocity gap in one step, capped; a gap of 2 over
         // a 0.02 s step needs 100, exactly the default cap.
         var velocityDelta = Vector3.ClampMagnitude(requiredVelocity / Time.deltaTime, maxAccelPerSec);
-        // Any vertical steering is replaced, and this pull is added on top of whatever gravity the
-        // Rigidbody already applies.
-        velocityDelta.y = -9.8f; // force gravity
+        // Any vertical steering is replaced by the extraGravity pull, which is added on top of
+        // whatever gravity the Rigidbody already applies.
+        velocityDelta.y = -extraGravity;
         // Clearing spin each step keeps collisions from turning the body, so the heading comes
         // only from direction.
         rbody.angularVelocity = Vector3.zero;
